The map's zoom can only be changed through the small percent box in the top-left corner. To zoom you either click its tiny arrows or type a number. There is no quick way to step in or out while looking at the map, and no way to get back to 100%. A typed value such as 110 also leaves the map off the 25% grid for good. I want clear zoom-out and zoom-in buttons next to the box, each disabled at its end of the range. I also want keyboard shortcuts to zoom in, zoom out and reset to 100%, and stepping should land back on the 25% grid.

Today the control holds two children. mapDrawContainer1 is docked to fill, and the NumericUpDown called Zoom sits at (0,0) with size 60 by 20. The 24-pixel top padding keeps the fill-docked container below the box. Zoom runs from 25 to 800 with an Increment of 25, and every ValueChanged goes straight to mapDrawContainer1.SetZoom as a float. That pipeline works, but the box is the only way in. Its arrows are small, and the box only takes the mouse wheel or the arrow keys when it has focus. Someone scrubbing through frames from the main window has to aim at it each time.

The Increment of 25 also only governs the arrows. A NumericUpDown with no decimal places accepts any whole number in range when typed, so 110 is a legal Zoom.Value. From there the arrows give 135 and 85, and the zoom never returns to the multiples of 25 that the header comment promises. I don't want to forbid typing a precise value, since that is a fair use of the box. But every step a button or shortcut takes should snap back to the grid.

I'll add two buttons, ZoomOut and ZoomIn, in the padding strip to the right of the box: ZoomOut at (64,0) and ZoomIn at (90,0), each 24 by 20. That keeps them inside the 24-pixel band that the padding already reserves, so the map container's layout is untouched. They get TabIndex 2 and 3. The box keeps 0 and the map keeps 1, so nothing existing changes its tab position. MainGUI sets the TabIndex of the whole MapController from outside, and that is a separate property, so nothing there is affected.

Both buttons, and the shortcuts, go through one helper, ZoomBy(int steps). Going up, it floors the current value to the grid before adding steps times the Increment. Going down, it takes the ceiling before subtracting. Then it clamps to Zoom.Minimum and Zoom.Maximum and assigns Zoom.Value. Floor-then-add and ceiling-then-subtract is what makes an off-grid value land on the nearest grid line in the direction of travel, instead of overshooting one step. From 110, zooming in gives floor(4.4) = 4, plus 1 is 5, times 25 is 125. Zooming out gives ceiling(4.4) = 5, minus 1 is 4, giving 100. Under the present lines the arrow from 110 gives 135. From an on-grid 100 both forms agree: floor and ceiling of 4 are 4, so the steps give 125 and 75. I use decimal.Floor and decimal.Ceiling because Zoom.Value and Zoom.Increment are already decimal. That way no conversions are needed and no new import is required.

Assigning Zoom.Value, not calling mapDrawContainer1.SetZoom directly, is deliberate. The box stays the single source of truth. Its ValueChanged fires and pushes the float to the container exactly as today. SetMap, which re-applies (float)Zoom.Value after a new map arrives, keeps seeing the right number. If the clamped target equals the current value, say zoom-in at 800, the NumericUpDown raises no ValueChanged, so nothing is redrawn needlessly.

I'd rather see the limits than have a click do nothing, so a small UpdateZoomButtons sets ZoomOut.Enabled to Zoom.Value > Zoom.Minimum and ZoomIn.Enabled to Zoom.Value < Zoom.Maximum. It runs from Zoom_ValueChanged and also from the constructor. The constructor call is needed because the ValueChanged handler is attached after Value is set to 100 inside BeginInit/EndInit. That is why the constructor already calls SetZoom by hand, and the button state needs the same kick. At 100 both buttons start enabled. At 25 only zoom-in is enabled, and at 800 only zoom-out.

For the keyboard I override ProcessCmdKey on the MapController. WinForms walks ProcessCmdKey up the parent chain from the focused control, so the override sees the key whenever focus is anywhere inside the MapController: in the box, on a button, or in the map container. It won't steal keys from unrelated parts of the main window. Ctrl with Add or Oemplus zooms in. Ctrl with Subtract or OemMinus zooms out. Ctrl with D0 or NumPad0 resets. Each returns true so the key goes no further. Anything else falls through to base.ProcessCmdKey. Keys.Control combined with a key is a constant expression, so it works as a case label. I considered Ctrl plus mouse wheel over the map. The map container is probably a scrollable control that consumes the wheel itself, though, so the wheel would scroll and zoom at once. Keyboard shortcuts have no such conflict.

The reset target of 100 becomes a private constant, DefaultZoom, so the shortcut does not repeat a bare literal. I leave the Value = 100 line in InitializeComponent as it is. The constructor comment about the starting value of 100 stays true.

One edge case: if the user has typed into the box but not yet committed, and then presses Ctrl+Plus, ZoomBy reads the old committed Value. Setting Value then rewrites the text, so the typed digits are probably discarded in favour of the step. That seems acceptable for a shortcut. Clicking a button instead moves focus first, which commits the typed value before the click handler runs. Another case is the bottom: from 25, zooming out computes ceiling(1) − 1 = 0, giving 0, which clamps to 25. The button is disabled there anyway, but the shortcut still reaches ZoomBy, so the clamp is what keeps Value from throwing ArgumentOutOfRangeException.

Nothing about SetMap, UpdateGS or their BeginInvoke marshalling changes. The listener thread still posts the same way, and the test that constructs the control with a plain Container, sets a map and updates the game state keeps working, because the new buttons are created in InitializeComponent like the box. The header comment, the class summary and the InitializeComponent summary all describe only the box today, so I'll update them to mention the buttons and shortcuts.

A test should pin down the snapping and the bounds. One way is to subclass MapController in the test assembly and call ProcessCmdKey with Ctrl+Oemplus and Ctrl+OemMinus. It should step 100 to 125 and back, then reach 800 and stay there. Another test starts from a typed 110, sets through the NumericUpDown found in Controls by name, and checks that one step up gives 125 and one step down gives 100. Ctrl+0 should return any value to 100. The buttons' Enabled flags, found by name in Controls, should be false exactly at 25 and 800 respectively.

@@ -1,5 +1,6 @@
 /*
  * Wraps the map drawing container together with a zoom box in percent (25 to 800, in steps of 25),
+ * zoom-out and zoom-in buttons beside it and Ctrl+Plus, Ctrl+Minus and Ctrl+0 shortcuts,
  * and passes each zoom change to the container as a float. SetMap and UpdateGS re-post themselves
  * with BeginInvoke when called off the UI thread, so they return before the control has changed.
  */
@@ -11,7 +12,7 @@
 namespace RidRVisualiser
 {
 	/// <summary>
-	/// Holds the scrolling map and a zoom control in percent. The listener thread calls SetMap and
+	/// Holds the scrolling map and zoom controls in percent. The listener thread calls SetMap and
 	/// UpdateGS, which are moved onto the UI thread.
 	/// </summary>
 	public class MapController : UserControl
@@ -19,15 +20,19 @@
 		#region Form Code
 		private MapDrawContainer mapDrawContainer1;
 		private NumericUpDown Zoom;
+		private Button ZoomOut;
+		private Button ZoomIn;
 
 		/// <summary>
-		/// The 24-pixel top padding leaves room for the 20-pixel-high zoom box at (0,0), so the map
-		/// container, which fills the rest, sits below it.
+		/// The 24-pixel top padding leaves room for the 20-pixel-high zoom box at (0,0) and the two
+		/// zoom buttons to its right, so the map container, which fills the rest, sits below them.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.mapDrawContainer1 = new RidRVisualiser.MapDrawContainer();
 			this.Zoom = new System.Windows.Forms.NumericUpDown();
+			this.ZoomOut = new System.Windows.Forms.Button();
+			this.ZoomIn = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.Zoom)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -49,16 +54,38 @@
 			this.Zoom.TabIndex = 0;
 			this.Zoom.ValueChanged += new System.EventHandler(this.Zoom_ValueChanged);
 			// 
+			// ZoomOut
+			// 
+			this.ZoomOut.Location = new System.Drawing.Point(64, 0);
+			this.ZoomOut.Size = new System.Drawing.Size(24, 20);
+			this.ZoomOut.Text = "-";
+			this.ZoomOut.Name = "ZoomOut";
+			this.ZoomOut.TabIndex = 2;
+			this.ZoomOut.Click += new System.EventHandler(this.ZoomOut_Click);
+			// 
+			// ZoomIn
+			// 
+			this.ZoomIn.Location = new System.Drawing.Point(90, 0);
+			this.ZoomIn.Size = new System.Drawing.Size(24, 20);
+			this.ZoomIn.Text = "+";
+			this.ZoomIn.Name = "ZoomIn";
+			this.ZoomIn.TabIndex = 3;
+			this.ZoomIn.Click += new System.EventHandler(this.ZoomIn_Click);
+			// 
 			// MapController
 			// 
 			this.Controls.Add(this.mapDrawContainer1);
 			this.Controls.Add(this.Zoom);
+			this.Controls.Add(this.ZoomOut);
+			this.Controls.Add(this.ZoomIn);
 			this.Name = "MapController";
 			this.Padding = new System.Windows.Forms.Padding(0, 24, 0, 0);
 			((System.ComponentModel.ISupportInitialize)(this.Zoom)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		private const int DefaultZoom = 100;
 
 		public MapController(IContainer container)
 		{
@@ -67,11 +94,76 @@
 			// Passing the starting value of 100 here sets the container's zoom before any map
 			// arrives.
 			mapDrawContainer1.SetZoom((float)Zoom.Value);
+			UpdateZoomButtons();
 		}
 
 		private void Zoom_ValueChanged(object sender, System.EventArgs e)
 		{
 			mapDrawContainer1.SetZoom((float)Zoom.Value);
+			UpdateZoomButtons();
+		}
+
+		private void ZoomOut_Click(object sender, System.EventArgs e)
+		{
+			ZoomBy(-1);
+		}
+
+		private void ZoomIn_Click(object sender, System.EventArgs e)
+		{
+			ZoomBy(1);
+		}
+
+		/// <summary>
+		/// Moves the zoom by whole increments, first snapping a typed off-grid value to the grid in
+		/// the direction of travel, and clamps the result to the box's range.
+		/// </summary>
+		private void ZoomBy(int steps)
+		{
+			decimal step = Zoom.Increment;
+			decimal target;
+			if (steps > 0)
+			{
+				target = (decimal.Floor(Zoom.Value / step) + steps) * step;
+			}
+			else
+			{
+				target = (decimal.Ceiling(Zoom.Value / step) + steps) * step;
+			}
+			if (target < Zoom.Minimum)
+			{
+				target = Zoom.Minimum;
+			}
+			if (target > Zoom.Maximum)
+			{
+				target = Zoom.Maximum;
+			}
+			Zoom.Value = target;
+		}
+
+		private void UpdateZoomButtons()
+		{
+			ZoomOut.Enabled = Zoom.Value > Zoom.Minimum;
+			ZoomIn.Enabled = Zoom.Value < Zoom.Maximum;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Add:
+				case Keys.Control | Keys.Oemplus:
+					ZoomBy(1);
+					return true;
+				case Keys.Control | Keys.Subtract:
+				case Keys.Control | Keys.OemMinus:
+					ZoomBy(-1);
+					return true;
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					Zoom.Value = DefaultZoom;
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private delegate void MapSetter(TileType[,] map);
